The cooking-complete sticker data gives report templates only raw fields. Each template has to build the "2 of 3" position itself and stack the client, phone, address and comment, checking the delivery flag and skipping blank parts as it goes. A template that forgets the flag can print delivery details on an in-house order. Please provide the sticker position and the delivery block as ready-to-print text, with the position empty for single-sticker orders and the block empty for non-delivery orders. Existing fields and construction must keep working unchanged.

The object stores what it is handed and exposes it field by field. The header comment says as much: in-house and delivery fields share one object, IsDeliveryOrder is set alongside them, and the constructor neither clears nor requires the delivery fields based on that flag. So the knowledge of how those pieces belong together on a printed sticker lives nowhere in this type. Whoever lays out the sticker has to rebuild it, probably in expressions inside the report template, where it is awkward to test and easy to get slightly wrong.

Two texts are worth deriving. The first is the position of the sticker within the order, from StickerNumber and StickersCount. The second is the delivery block: client name, phone, both address lines and the comment, one under another. The second matters more, because a correct version has to look at IsDeliveryOrder and also leave out parts that are blank, or the sticker shows gaps on what is a small piece of paper.

I want these on the properties object itself and not in a helper beside it. The object is registered with the report as a whole under the name CookingCompleteStickerProperties, so a new public string property should probably become available to templates with no further wiring; that is worth checking once in the designer. Computing both values in the constructor suits a type whose properties are all getter-only, and the constructor signature stays as it is, so the code that builds stickers is unaffected.

The tempting alternative is to blank the delivery fields when the flag is false. I reject it because it changes values that existing templates may already read, and the header comment describes keeping them as the present behaviour. Only the new DeliveryDetails text respects the flag; ClientName and the rest still return exactly what was passed. DeliveryDateTime and DeliveryNumber stay out of the block: one needs a date format and the other a label, and both choices belong to the template. Leaving them out also keeps nulls in those two from mattering here.

Take a delivery order, sticker 2 of 3, with client name "Client", phone "555", first address line "Main street 1", a null second line and a comment of spaces. Today a template receives those five strings and the two integers and must join them. With the change, StickerPosition is "2/3" and DeliveryDetails holds three lines: Client, 555 and Main street 1, with no gap and no trailing line break. If the same arguments come with isDeliveryOrder false, DeliveryDetails is an empty string while ClientName is still "Client".

For the position, an order with one sticker gives an empty text, since "1/1" tells the kitchen nothing. The condition is stickersCount greater than 1, so a count of zero also yields empty. The existing comment notes that sticker 4 of 3 is accepted, and I keep that attitude: the text then reads "4/3". Correcting or rejecting it here would hide a mistake made by the caller. NumberOfCopy plays no part, because it counts copies of a sticker and not its place in the order.

Each kept part is trimmed, so stray spaces do not push a line sideways, and a delivery order with every part blank gives an empty string and never null, which keeps template expressions simple. Filtering uses LINQ, so the file needs System.Linq. Tests should pin the position for counts of 1 and 3, the order of the lines in the delivery block, the skipping of null and whitespace parts, the empty block for a non-delivery order with delivery data filled in, and the raw fields staying untouched in that same case. The header comment should also mention the derived texts, since it currently describes only stored data.

@@ -2,9 +2,12 @@
  * Immutable header data for a cooking-complete sticker: cafe, table and order identifiers, sticker
  * position and copy number, order and service types, and delivery client details. In-house and
  * delivery fields live in one object, with IsDeliveryOrder set alongside them. The constructor
- * neither clears nor requires the delivery fields based on that flag.
+ * neither clears nor requires the delivery fields based on that flag. Two ready-to-print texts are
+ * derived from the stored fields: the position of the sticker in the order, and the delivery block,
+ * which is empty unless IsDeliveryOrder is set.
  */
 using System;
+using System.Linq;
 namespace IxteMex.Views.Cheques.Reports.DataModels
 {
     public sealed class CookingCompleteStickerProperties
@@ -25,6 +28,10 @@
             StickerNumber = stickerNumber;
             StickersCount = stickersCount;
             NumberOfCopy = numberOfCopy;
+            // The position only tells something when the order has several stickers.
+            StickerPosition = stickersCount > 1
+                ? $"{stickerNumber}/{stickersCount}"
+                : string.Empty;
             OrderType = orderType;
             OrderServiceType = orderServiceType;
             AddressLine1 = addressLine1;
@@ -36,6 +43,10 @@
             DeliveryDateTime = deliveryDateTime;
             ClientName = clientName;
             DeliveryNumber = deliveryNumber;
+            // The single fields keep whatever was passed; only the combined text follows the flag.
+            DeliveryDetails = isDeliveryOrder
+                ? JoinFilledLines(clientName, clientPhone, addressLine1, addressLine2, deliveryComment)
+                : string.Empty;
         }
 
         public string CafeName { get; }
@@ -55,5 +66,25 @@
         public DateTime? DeliveryDateTime { get; }
         public string ClientName { get; }
         public int? DeliveryNumber { get; }
+
+        /// <summary>
+        /// Position of the sticker in the order, such as "2/3". Empty when the order has one sticker.
+        /// </summary>
+        public string StickerPosition { get; }
+
+        /// <summary>
+        /// Client name, phone, address and comment, one per line, without the blank ones.
+        /// Empty when the order is not a delivery. The delivery time and number are not included,
+        /// because their format and labels are up to the report template.
+        /// </summary>
+        public string DeliveryDetails { get; }
+
+        private static string JoinFilledLines(params string[] lines)
+        {
+            var filledLines = lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim());
+            return string.Join(Environment.NewLine, filledLines);
+        }
     }
 }
